A PBContext exposes no way to read its own state from managed code. To learn a context's name, whether it is enabled or which message types it excludes, a caller has to change the setting and read the previous value back from the return of SetExclude or Enable. Exclude bits also cannot be added or cleared without wiping the rest of the mask first. Callers should be able to read the name, the enabled state and the exclude mask directly. They should also be able to set or clear individual exclude bits while the other bits stay in place.

Right now a managed PBContext is write-only from the caller's point of view. SetExclude(uint) and SetExclude() hand a new mask to Module1.PBSetContextExclude, and Enable(bool) and Enable() hand a 1 or 0 to Module1.PBEnableContext. Both return what the native side gives back, and elsewhere in the program that value is treated as the previous setting. A context created with an exclude of PBMessageType.Verbose answers SetExclude() with Verbose. A context created enabled answers Enable(false) with true, and answers a later Enable() with false. So the only way to find out the current mask or enabled state is to overwrite it and then restore it.

The file already reads that state. The two copy constructors dereference pcx.m_pbContext and read pwszName, blEnable and ulExclude straight from the native struct. They turn the name into a managed string and treat any nonzero blEnable as enabled. That logic is written out twice, once per constructor, and it is only reachable as a side effect of building a second context. The data is already there. It just has no public getter.

I want to add three read-only properties next to the constructors. Name returns new string(m_pbContext->pwszName). IsEnabled returns m_pbContext->blEnable != 0. Exclude returns m_pbContext->ulExclude. These are the same expressions the copy constructors use today, so the conversion rules do not change: the name is a fresh managed copy, and any nonzero enable flag counts as true. Exclude is declared as uint. That is safe because the copy constructors already pass ulExclude to init's uint parameter, so it converts to uint implicitly.

With those properties in place, both copy constructors become init(pcx.Name, pcx.IsEnabled, pcx.Exclude, ...), with pbOption or PBOption.ModuleDefault as before. The values reaching init are identical, so copying a context gives the same result as today. The duplicated pointer reads collapse into one place. The summary above the first copy constructor still holds, because pcx must still be non-null and live for the properties to read through its pointer. Only the inline comments that describe the field reads need rewording, so that they point at the properties. I keep the unsafe modifier on both constructor signatures so their declared shape does not move.

The second half of the gap is editing the mask. SetExclude replaces the whole mask. A caller who wants to also exclude one more message type, or to stop excluding just one, today has to call SetExclude(0) to learn the old mask and then call SetExclude again with the combined value. Between the two calls the context excludes nothing. I want two methods that build the new mask from the current one. AddExclude(ulExclude) sends Exclude | ulExclude, and RemoveExclude(ulExclude) sends Exclude & ~ulExclude, both through the same Module1.PBSetContextExclude call that SetExclude uses. Each returns whatever that call returns, so they report the previous mask the same way SetExclude does.

I did think about overloading SetExclude with a flag that picks between replace, add and remove. SetExclude() already means "set to 0" and SetExclude(uint) means "replace", so another overload with a bool or option argument would be easy to misread at the call site. Two small methods with verbs in their names are clearer, and they leave the existing SetExclude overloads untouched.

I also considered adding native calls to query the state. Module1 is not shown offering a getter, and the struct fields are already read directly in this file, so reading them through m_pbContext is the approach the code itself sets up. The properties depend on the native side keeping the struct's fields current after PBSetContextExclude and PBEnableContext. The copy constructors rely on that already, and it is probably true, but it is worth checking against the native code.

Here are the values for a concrete case. Take a context with exclude 0x1. Today, to also exclude 0x4 a caller calls SetExclude(0), gets back 0x1, and then calls SetExclude(0x5). For that brief stretch the mask is 0. With the new methods, AddExclude(0x4) sends 0x5 in one call and returns 0x1, and Exclude then reads 0x5. A following RemoveExclude(0x1) sends 0x4 and returns 0x5. A context built with new PBContext("Startup") now reports Name "Startup", IsEnabled true and Exclude 0, which matches the defaults that short constructor passes to init.

On edge cases: AddExclude(0) and RemoveExclude(0) send the current mask unchanged and just return it. That gives a side-effect-free way to read the previous-value semantics, but Exclude is the plainer way to do it. Adding bits that are already set, or removing bits that are already clear, is idempotent. The read-then-set in AddExclude and RemoveExclude is not atomic, so two threads editing the same context's mask at the same time could lose an update. That is no worse than the set-and-restore dance callers do today, and I will say so in the method comments instead of adding locking that the rest of the class does not use. Reading any property after Destroy dereferences whatever release left behind, the same as the existing setters do, so I am not changing that here.

Nothing existing changes behaviour. Every current constructor still reaches init with the same arguments, SetExclude and Enable are untouched, and the new members are additions. Existing code that constructs contexts by name, by resource string and by copy keeps compiling and gets the same values.

A test should create new PBContext("Startup", true, (uint)PBMessageType.Verbose) and assert that Name equals "Startup", IsEnabled is true and Exclude equals Verbose. It should call Enable(false) and check that IsEnabled is false. It should call AddExclude with a second message type and check both the returned previous mask and the combined Exclude. It should call RemoveExclude for Verbose and check that only the second type remains. Finally, a context copied with the copy constructor should report the same Name, IsEnabled and Exclude as its source.

@@ -15,15 +15,15 @@
         /// </summary>
         public unsafe PBContext(PBContext pcx, PBOption pbOption)
         {
-            // The name is copied into a new managed string, and any nonzero blEnable counts as
-            // enabled. Only pbOption comes from the caller.
-            init(new string(pcx.m_pbContext->pwszName), pcx.m_pbContext->blEnable != 0, pcx.m_pbContext->ulExclude, pbOption);
+            // Name, enabled state and exclude mask are read from pcx through its properties.
+            // Only pbOption comes from the caller.
+            init(pcx.Name, pcx.IsEnabled, pcx.Exclude, pbOption);
         }
 
         public unsafe PBContext(PBContext pcx)
         {
             // Same copy as above, with the option fixed to ModuleDefault.
-            init(new string(pcx.m_pbContext->pwszName), pcx.m_pbContext->blEnable != 0, pcx.m_pbContext->ulExclude, PBOption.ModuleDefault);
+            init(pcx.Name, pcx.IsEnabled, pcx.Exclude, PBOption.ModuleDefault);
         }
 
         public PBContext(string ulNameStringId, System.Resources.ResourceManager hModule, bool blEnable, uint ulExclude, PBOption pbOption)
@@ -68,6 +68,32 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The name of the context, copied from the native context into a new managed string.
+        /// </summary>
+        public unsafe string Name
+        {
+            get { return new string(m_pbContext->pwszName); }
+        }
+
+        /// <summary>
+        /// True when the native context is enabled; any nonzero blEnable counts as enabled.
+        /// </summary>
+        public unsafe bool IsEnabled
+        {
+            get { return m_pbContext->blEnable != 0; }
+        }
+
+        /// <summary>
+        /// The exclude mask currently set on the native context.
+        /// </summary>
+        public unsafe uint Exclude
+        {
+            get { return m_pbContext->ulExclude; }
+        }
+        #endregion
+
         public unsafe uint SetExclude(uint ulExclude)
         {
             return Module1.PBSetContextExclude(m_pbContext, ulExclude);
@@ -76,6 +102,26 @@
         public unsafe uint SetExclude()
         {
             return Module1.PBSetContextExclude(m_pbContext, 0);
+        }
+
+        /// <summary>
+        /// Adds the given bits to the exclude mask, keeping the bits already set, and returns
+        /// what PBSetContextExclude returns, as SetExclude does. The current mask is read and
+        /// then set, so concurrent edits of the same context are not atomic.
+        /// </summary>
+        public unsafe uint AddExclude(uint ulExclude)
+        {
+            return Module1.PBSetContextExclude(m_pbContext, Exclude | ulExclude);
+        }
+
+        /// <summary>
+        /// Clears the given bits from the exclude mask, keeping the other bits, and returns
+        /// what PBSetContextExclude returns, as SetExclude does. The current mask is read and
+        /// then set, so concurrent edits of the same context are not atomic.
+        /// </summary>
+        public unsafe uint RemoveExclude(uint ulExclude)
+        {
+            return Module1.PBSetContextExclude(m_pbContext, Exclude & ~ulExclude);
         }
 
         public unsafe bool Enable(bool blEnable)
